The reputation data parses a rank ladder of names and XP thresholds, but it only hands out a copy of the whole list. Any screen that wants to show "you are rank X, next is Y" has to copy the ladder and scan it itself. Each caller also has to get the edge cases right on its own: below the first rank, at the top, and ranks with equal thresholds. Please add a lookup that places an XP total on the ladder and gives the reached rank and the following one. It must also give correct answers when the ladder came from the saved cache.

Today the ladder is reachable only through Ladder(), which takes the lock and returns _ladder.ToList(). That is fine for listing the ranks. The more natural question for a reputation tracker, though, is which rank a given XP total has reached and what comes next. Answering it means copying the list and scanning it outside the class. That scan has to assume the list is sorted by Xp ascending, and that assumption is only written down in comments. The class already owns the ladder and its lock, so the lookup belongs here.

I want one method that takes an int XP total and returns the reached step and the next step. Its boolean result says whether any rank was reached. Out parameters match the existing TryGetMissionPoints style, so callers will find the shape familiar. The current step is a plain RankStep, left default when nothing is reached. The next step is a nullable RankStep, because at the top of the ladder there is nothing above.

For the search I walk an index forward while the following step's Xp is at or below the total. The ladder holds at most a few dozen ranks, so a linear walk under the lock costs nothing. It is also simpler to reason about than a binary search over a list that may contain equal thresholds. Because the walk stops at the last step whose Xp is at or below xp, the step after it always has a strictly larger Xp. "Next" therefore never names a rank the player already holds. When several ranks share a threshold, the one sorted later by name wins. That follows the ThenBy(s => s.Rank) order Parse already uses, so the answer is deterministic.

Below the first threshold the method returns false. I still set next to the first step so a caller can show progress toward the first rank. On an empty ladder it returns false with next left null. While loading is unfinished, the ladder is probably the initial empty list, so the method simply returns false until data arrives.

Take a ladder of Trainee at 800 and Junior at 12000. A total of 5000 returns true with Trainee as current and Junior as next. A total of 800 gives the same result, because the comparison is at-or-below. A total of 12000 gives Junior with next null. A total of 500 returns false, with current default and next Trainee. Today none of these answers exist in the class, and each caller would have to rebuild this logic from Ladder().

The search depends on ascending order, and there is one path where the class does not guarantee it. Parse sorts the ladder before publishing. TryLoadCache, however, assigns c.Ladder straight from the JSON, falling back to an empty list only when it is null. A cache written by Parse is probably sorted already, but the file lives in the user's application data and is read back as-is. So I sort the cached ladder the same way Parse does, by Xp and then by Rank. For a cache that Parse wrote, this keeps Ladder() output identical. It only changes anything for a cache that is out of order, and there it makes Ladder() agree with a fresh parse. The stored format and the cache key checks stay exactly as they are. The comment on that line has to mention the sort and its reason.

I also extend the class summary, which says the ladder provides rank names ordered by XP, to mention that it can place an XP total on that ladder. The header comment gets a sentence about the lookup and about re-sorting the cached ladder, so it keeps describing the file accurately. No existing member changes its signature or results. TryGetMissionPoints, MissionCount, Ladder() and LoadAsync behave as before for every current caller.

A test can reuse the existing fixture, where the ladder ends up as Trainee 800 and Junior 12000. It should pin the four cases above: inside a band, exactly on a threshold, at the top, and below the first rank. A second case should write a cache whose ladder is deliberately out of order, with matching path and ticks. After loading, both Ladder() and the new lookup should then see ascending order. That test probably needs the cache directory redirected, which the test helper for app data seems to handle already.

@@ -4,7 +4,9 @@
  * the log's folder. It tries a JSON cache tied to that ini's path and last-write ticks; otherwise
  * it parses the ini and writes the cache. Parse joins title and description entries through a
  * shared key prefix and keeps the highest XP seen per rank name. Both collections are replaced
- * whole inside the lock, so a reader sees either the old set or the new one.
+ * whole inside the lock, so a reader sees either the old set or the new one. TryGetRank places an
+ * XP total on the ladder; a ladder read from the cache is re-sorted so that lookup can rely on its
+ * order.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,7 +20,8 @@
 /// ("Reputation: Rank (N XP)").
 ///
 /// Missions are keyed by their title, so the reward can be looked up by mission
-/// name without a hand-made table. The rank ladder provides rank names ordered by XP.
+/// name without a hand-made table. The rank ladder provides rank names ordered by XP and
+/// can tell which rank a given XP total has reached and which one follows.
 /// </summary>
 public sealed class GameRepData
 {
@@ -62,6 +65,27 @@
     {
         // Returns a copy, so callers can enumerate or change it without holding the lock.
         lock (_lock) return _ladder.ToList();
+    }
+
+    /// <summary>
+    /// Places an XP total on the rank ladder: current is the highest step whose threshold is at or
+    /// below xp, next the first step above it (null at the top). Returns false when the ladder is
+    /// empty or xp lies below the first threshold; next then holds the first step, if any.
+    /// </summary>
+    public bool TryGetRank(int xp, out RankStep current, out RankStep? next)
+    {
+        current = default;
+        next = null;
+        lock (_lock)
+        {
+            // Index of the last step reached; equal thresholds resolve to the later one by name.
+            var i = -1;
+            while (i + 1 < _ladder.Count && _ladder[i + 1].Xp <= xp) i++;
+            if (i + 1 < _ladder.Count) next = _ladder[i + 1];
+            if (i < 0) return false;
+            current = _ladder[i];
+            return true;
+        }
     }
 
     /// <summary>
@@ -259,8 +283,9 @@
             lock (_lock)
             {
                 _missionPoints = new Dictionary<string, int>(c.Missions, StringComparer.OrdinalIgnoreCase);
-                // Falls back to an empty ladder when the stored ladder is null.
-                _ladder = c.Ladder ?? new List<RankStep>();
+                // Falls back to an empty ladder when the stored ladder is null, and sorts it the way
+                // Parse does, since TryGetRank relies on ascending XP order.
+                _ladder = (c.Ladder ?? new List<RankStep>()).OrderBy(s => s.Xp).ThenBy(s => s.Rank).ToList();
                 Loaded = true;
             }
             return _missionPoints.Count > 0;
